The appsettings files can only be read from the folder the agent runs from. Deployments that keep configuration elsewhere have to copy files next to the binary. Setting FENRERIX_CONFIG_DIR should make the agent read its appsettings files from that folder, with today's behaviour kept when it is unset.

Today CreateHostBuilder works out the configuration folder from Environment.ProcessPath. If that path contains "dotnet", it uses AppContext.BaseDirectory instead. Inside ConfigureHostConfiguration it then calls SetBasePath(Path.GetDirectoryName(appName)) before adding appsettings.json, which is required, and the optional environment file. So the appsettings files must sit beside the executable or the app's base directory. Nothing lets an operator point the agent at a separate configuration folder, such as a read-only system location kept apart from the installed binaries.

I want an environment variable, FENRERIX_CONFIG_DIR, that chooses the folder used as the configuration base path. I resolve it once, right after the dotnet check and before the builder chain, into a local configDirectory, and the lambda passes that to SetBasePath. I do not add it as a parameter to CreateHostBuilder. The test host probably finds that method by reflection, so its signature has to stay parameterless. Command-line arguments are not an option for the same reason: Main's args would have to be threaded through that signature. An environment variable also matches how DOTNET_ENVIRONMENT is already read here. UseContentRoot stays on the base directory, so only where the appsettings files are read from changes.

If the variable is unset, empty or whitespace, the folder is still Path.GetDirectoryName(appName). For a native process path "/opt/app/fenrerix" that is "/opt/app", exactly as now. With FENRERIX_CONFIG_DIR="/etc/fenrerix" the folder becomes "/etc/fenrerix", and both appsettings.json and appsettings.{DOTNET_ENVIRONMENT}.json are looked up there. A relative value goes through Path.GetFullPath, so it resolves against the current working directory. If the folder does not exist, the physical file provider behind SetBasePath probably throws while the host is built. That is the same kind of loud failure as a missing appsettings.json, and I think it is right for a misconfigured deployment.

A test should cover three cases. With the variable unset, the configuration is still read from the binary's folder. With it set to a temporary directory that holds an appsettings.json with a distinct value, that value shows up in the built host's configuration. A whitespace-only value must fall back to the default folder.

@@ -97,13 +97,26 @@
                 appName = baseDirectory;
             }
 
+            // FENRERIX_CONFIG_DIR, when set to a non-blank value, names the folder holding the
+            // appsettings files and takes precedence over the folder derived above. A relative
+            // value is resolved against the current working directory.
+            string configDirectory = Environment.GetEnvironmentVariable("FENRERIX_CONFIG_DIR");
+            if (string.IsNullOrWhiteSpace(configDirectory))
+            {
+                configDirectory = Path.GetDirectoryName(appName);
+            }
+            else
+            {
+                configDirectory = Path.GetFullPath(configDirectory);
+            }
+
             return Host
                 .CreateDefaultBuilder()
                 .ConfigureHostConfiguration(configHost =>
                 {
                     var dotnetEnvironment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
 
-                    _ = configHost.SetBasePath(Path.GetDirectoryName(appName));
+                    _ = configHost.SetBasePath(configDirectory);
                     // appsettings.json is required, so building the host fails without it. The
                     // environment file is optional and overrides it. If DOTNET_ENVIRONMENT is
                     // unset the name becomes "appsettings..json", which is normally absent and
